When Yahoo sends a request token, the Yahoo sign-in handler sends the user to whatever authorization address comes back in Yahoo's reply. If the reply has no such address, the handler returns nothing and the sign-in cannot go on. The `oAuthUserAuthorizationUrl` provider parameter looks like a supported override, but setting it currently does nothing.

Wanted:
- A configured `oAuthUserAuthorizationUrl` decides where the user is sent. The address carries the request token.
- With no override, Yahoo's address is still used.
- If Yahoo's reply lacks one, the handler falls back to Yahoo's default authorization endpoint instead of returning nothing.

Today GetInitialUrl asks for a request token and parses the form-encoded reply into values. It caches the token secret and state under values["oauth_token"] and ends with `return values["xoauth_request_auth_url"]`. The comment above that return says plainly that the address "is null if the reply lacks it". GetUserAuthorizationUrl exists and reads the `oAuthUserAuthorizationUrl` parameter with a fallback to the request_auth endpoint, but nothing in GetInitialUrl uses it. The other endpoint getters are all honoured, so this one parameter being silently ignored is a real gap. The null return is the second gap: the caller gets no address, even though the token is already cached and waiting.

I want one small protected virtual method that takes the config and the parsed reply and decides the redirect address. The precedence is:
- a non-empty `oAuthUserAuthorizationUrl` in config.Parameters wins;
- otherwise a non-empty xoauth_request_auth_url from the reply is returned unchanged, which keeps today's behaviour for everyone who has not configured anything;
- otherwise the address comes from GetUserAuthorizationUrl(config), which in that case yields the default request_auth endpoint.

When the method builds an address itself, it appends oauth_token, because that is how the authorization page knows which request token to approve. Yahoo's own address is left untouched because it already arrives complete.

I check the raw parameter rather than comparing GetUserAuthorizationUrl's result against its default. That comparison would break if a subclass overrides GetUserAuthorizationUrl, and it would confuse an explicitly configured default with an absent one. Keeping the decision in a virtual method lets a subclass change the precedence without touching GetInitialUrl. I considered reusing values.ToQueryString to append the token. That helper is appended directly to the request-token and access-token URLs, so it probably produces its own leading separator. It would then put a second '?' into a configured address that already has a query. Instead I choose "?" or "&" by looking for a '?' in the base address. I encode the token with UrlEncode, as the file already does for oauth_token in AuthenticateUser.

Edge cases:
- An empty xoauth_request_auth_url is treated like a missing one, using IsNullOrEmpty as the file does everywhere.
- If the reply has no oauth_token, the builder returns the bare authorization address rather than appending an empty parameter. Cache.Add with a null key would most likely have failed earlier anyway.
- The method is only reached on the OK branch, because a non-OK reply still throws the same HttpException before the return. At that point `values` is the parsed reply, so passing it straight in is correct.

Example with no override: the reply is "oauth_token=abc&oauth_token_secret=s&oauth_expires_in=3600" and has no xoauth_request_auth_url. Today GetInitialUrl returns null. With the new lines it returns the request_auth endpoint followed by "?oauth_token=abc". If the same reply does include xoauth_request_auth_url, that value is returned exactly as before.

Example with an override: suppose `oAuthUserAuthorizationUrl` is set to an address that already ends in "?lang=en" and the token is "abc". Today the setting is ignored and Yahoo's address is returned. Now the result is the configured address followed by "&oauth_token=abc", even when the reply has its own address.

Several comments must change because they become false. The header summary says GetInitialUrl "returns the authorization address from Yahoo's reply", so it needs the new precedence. The comment before the return talks about a null result and must go. GetUserAuthorizationUrl deserves a short note that it now feeds the redirect when an override is set or Yahoo's reply lacks an address. The GetOAuthRequestTokenUrl comment about getters falling back to Yahoo's endpoints stays true.

Tests should pin down four cases:
- the reply address is returned verbatim when no override is set;
- a configured override beats the reply address and carries the encoded token;
- a configured address with an existing query gets "&" rather than a second "?";
- a reply without an authorization address produces the default endpoint plus "?oauth_token=" and the token, instead of null.

Caching, the HttpException on a failed request-token call, and the callback path are untouched.

@@ -1,8 +1,10 @@
 /*
  * Signs a user in through Yahoo with a three-legged OAuth 1.0 exchange. GetInitialUrl fetches a
  * request token with a plaintext signature. It caches the token secret and the Base64-encoded
- * return address under the request token, then returns the authorization address from Yahoo's
- * reply. When Yahoo calls back, ProcessIdentityProviderResponse takes and removes that cache entry
+ * return address under the request token, then returns the authorization address: a configured
+ * oAuthUserAuthorizationUrl if set, otherwise the one in Yahoo's reply, otherwise Yahoo's default
+ * authorization endpoint; addresses the handler builds carry the request token as oauth_token.
+ * When Yahoo calls back, ProcessIdentityProviderResponse takes and removes that cache entry
  * and trades the token and verifier for an access token. AuthenticateUser then fetches the profile
  * with an HMAC-SHA1 signed request, turns it into claims and sets the auth cookie. GetInitialUrl
  * must therefore run before the callback, and the callback must arrive within the cache lifetime.
@@ -273,10 +275,32 @@
 
 		protected virtual string GetUserAuthorizationUrl(IdentityProviderElement config)
 	    {
+		    // Used for the redirect when oAuthUserAuthorizationUrl is configured or when Yahoo's
+		    // request-token reply carries no authorization address.
 		    var url = config.Parameters["oAuthUserAuthorizationUrl"];
 		    if (url.IsNullOrEmpty())
 				url = "https://api.login.yahoo.com/oauth/v2/request_auth";
 		    return url;
+	    }
+
+	    /// <summary>
+	    /// Picks the address the user is sent to for approving the request token. A configured
+	    /// oAuthUserAuthorizationUrl wins; otherwise the address from Yahoo's reply is returned as
+	    /// is, and when the reply lacks one the default authorization endpoint is used. Addresses
+	    /// built here carry the request token as oauth_token.
+	    /// </summary>
+	    protected virtual string GetAuthorizationRedirectUrl(IdentityProviderElement config, NameValueCollection tokenResponse)
+	    {
+		    var replyUrl = tokenResponse["xoauth_request_auth_url"];
+		    if (config.Parameters["oAuthUserAuthorizationUrl"].IsNullOrEmpty() && !replyUrl.IsNullOrEmpty())
+			    return replyUrl;
+		    var url = this.GetUserAuthorizationUrl(config);
+		    var token = tokenResponse["oauth_token"];
+		    if (token.IsNullOrEmpty())
+			    return url;
+		    // A configured address may already have a query, so the token is joined with '&'.
+		    var separator = url.IndexOf('?') < 0 ? "?" : "&";
+		    return url + separator + "oauth_token=" + token.UrlEncode();
 	    }
 
 		protected virtual string GetAccessTokenUrl(IdentityProviderElement config)
@@ -339,9 +363,9 @@
             }
             else
                 throw new HttpException(400, "Yahoo returned an error.");
-            // The authorization address comes from Yahoo's reply rather than from
-            // GetUserAuthorizationUrl, and is null if the reply lacks it.
-            return values["xoauth_request_auth_url"];
+            // A configured authorization address takes precedence over the one in Yahoo's reply;
+            // a reply without one falls back to GetUserAuthorizationUrl.
+            return this.GetAuthorizationRedirectUrl(config, values);
         }
     }
 }
